The PessoaRepository tests let some wrong repository behaviour pass.

The lookup by id seeds each person with only one document. A repository that returns whichever document row exists, instead of the one that matches the natureza, would still pass.

The Obter() test says the list is alphabetical by NomeRSocial. With its data, ordering by registration date gives the same result.

Mismatched documents are only checked for natureza 1. A natureza 2 person with only a CPF, or with no document, is never checked.

The tests should fail for each of these mistakes.

These tests are the only guard on how PessoaRepository joins PESSOA with PESSOAFISICA and PESSOAJURIDICA. Several of them hold data that cannot tell the intended behaviour apart from a wrong one, so a bug in the repository could pass. I treat that as a bug in the tests and fix the data and the expectations.

The first gap is in ObterPorId. Ana (natureza 1) has only a CPF and the Ltda (natureza 2) has only a CNPJ. A query that reads the document with something like "the CPF if present, else the CNPJ" returns the same values. So does a query that takes whichever joined row is not null. The file header promises to check which document is returned, and this case does not check it. I give each person a row of the other document as well: Ana gets a CNPJ with no fantasy name, and the company gets a CPF. Ana must still come back with "12345678901" and a null NomeFantasia, and the company with "12345678000199" and "Mercado Souza". Only a repository that picks the document by natureza passes.

Giving Ana a CNPJ row without a fantasy name is deliberate. The assertion that her NomeFantasia is null then keeps its present meaning. It does not start to also require that the repository ignore a fantasy name stored on a natureza 1 person. That would be a separate claim I do not want to slip in here.

The second gap is the ordering in Obter(). The comment says id 2 comes before id 1, so the order is not by id, and that the expected order is alphabetical. Alfa is registered on 2020-06-01 and Bruno on 2021-01-10, so ascending DATAREGISTRO also yields Alfa, Bruno. An ORDER BY on the date would pass.

I add a natureza 1 person, "Cliente Zeta", with a CPF, registered on 2020-07-01, after the cutoff. The three orders are now distinct:
- by id (1, 2, 7) the list is Bruno, Alfa, Cliente;
- by registration date it is Alfa, Cliente, Bruno;
- alphabetically it is Alfa Serviços, Bruno Lima, Cliente Zeta.

The three assertions grow to three elements: documents "22222222000122", "11111111111", "77777777777" and descriptions "J", "F", "F". I rewrite the ordering comment to name both wrong orders, since its reasoning about ids alone becomes incomplete.

In the same test, Carla covers natureza 1 with only a CNPJ, but nothing covers the reverse. A repository that joins PESSOAFISICA loosely for every person would pass. I add id 6, a natureza 2 person with only a CPF, dated 2021-01-10 so that only the document mismatch can exclude it. It does not appear in the expected lists.

ObterPorNatureza has the same one-sided coverage. Carla, with no document, checks the natureza 1 list. The natureza 2 list is only asked to hold Alfa, and since it holds nothing else, Single() proves little there. I add three people, all dated 2019-01-10 like the rest:
- a natureza 2 person with no document;
- a natureza 2 person with only a CPF;
- a natureza 1 person with only a CNPJ.

Single() on each list then throws if any of them leaks in, and the existing field assertions stay unchanged. The existing comment about Carla and Single() remains true. I add a short comment for the new rows so the intent is as explicit as hers.

The ids stay unique within each test, and the constructor clears all three tables before every test, so the new rows cannot collide with other tests. The CPF and CNPJ values follow the 11 and 14 digit pattern already used, in case the columns are sized or checked. Finally, I update the header, which says the helper seeds an optional CPF or CNPJ row. The helper has always allowed both, and the tests now rely on that and check the alphabetical order, so the header says so.

@@ -1,9 +1,10 @@
 /*
  * Tests PessoaRepository, which combines PESSOA with the document held in PESSOAFISICA or
  * PESSOAJURIDICA. The constructor clears both document tables before PESSOA. InserirPessoa seeds a
- * person with an optional CPF or CNPJ row, which allows mismatched cases such as a natureza 1
- * person that has only a CNPJ. The tests check the F or J description, which document is returned,
- * the filters in Obter() and the natureza filter.
+ * person with an optional CPF row, an optional CNPJ row or both, which allows mismatched cases such
+ * as a natureza 1 person that has only a CNPJ. The tests check the F or J description, which
+ * document is returned when both rows exist, the filters and the alphabetical order in Obter() and
+ * the natureza filter.
  */
 using ObroLor.Backoffice.Business.Entities;
 using ObroLor.Backoffice.Business.Enums;
@@ -46,14 +47,16 @@
         [Fact]
         public void ObterPorId_DevolveCPFParaNatureza1ECNPJParaNatureza2()
         {
-            InserirPessoa(1, "Ana Souza", 1, new DateTime(2021, 3, 1), cpf: "12345678901");
-            InserirPessoa(2, "Souza Comércio Ltda", 2, new DateTime(2021, 3, 1), cnpj: "12345678000199", nomeFantasia: "Mercado Souza");
+            // Each person also holds a row of the other document, so only the natureza can decide
+            // which document comes back.
+            InserirPessoa(1, "Ana Souza", 1, new DateTime(2021, 3, 1), cpf: "12345678901", cnpj: "99999999000199");
+            InserirPessoa(2, "Souza Comércio Ltda", 2, new DateTime(2021, 3, 1), cpf: "98765432100", cnpj: "12345678000199", nomeFantasia: "Mercado Souza");
 
             Pessoas fisica = _repositorio.Obter(1);
             Pessoas juridica = _repositorio.Obter(2);
 
-            // Natureza 1 yields "F" with the CPF and no fantasy name. Natureza 2 yields "J" with
-            // the CNPJ and the fantasy name.
+            // Natureza 1 yields "F" with the CPF and no fantasy name, even though a CNPJ row
+            // exists. Natureza 2 yields "J" with the CNPJ and the fantasy name, not the CPF.
             Assert.Equal(new object[] { 1m, "Ana Souza", 1, "F", "12345678901", null },
                 new object[] { fisica.IdPessoa, fisica.NomeRSocial, fisica.Natureza, fisica.NaturezaDesc, fisica.CPFCNPJ, fisica.NomeFantasia });
             Assert.Equal(new object[] { 2m, "Souza Comércio Ltda", 2, "J", "12345678000199", "Mercado Souza" },
@@ -73,14 +76,19 @@
             InserirPessoa(4, "Daniel Reis", 1, new DateTime(2020, 5, 31), cpf: "44444444444");
             // Natureza 3 is neither 1 nor 2 and is expected to be left out.
             InserirPessoa(5, "Elisa Melo", 3, new DateTime(2021, 1, 10), cpf: "55555555555");
+            // The mirror of Carla: natureza 2 with only a CPF, expected to be left out.
+            InserirPessoa(6, "Empresa Gama", 2, new DateTime(2021, 1, 10), cpf: "66666666666");
+            // Registered before Bruno but sorted after him by name, so neither an order by
+            // registration date nor one by id matches the expected list.
+            InserirPessoa(7, "Cliente Zeta", 1, new DateTime(2020, 7, 1), cpf: "77777777777");
 
             var pessoas = _repositorio.Obter().ToList();
 
-            // Id 2 comes before id 1, so the list is not in id order. The expected order is
-            // alphabetical by NomeRSocial.
-            Assert.Equal(new[] { "Alfa Serviços", "Bruno Lima" }, pessoas.Select(p => p.NomeRSocial));
-            Assert.Equal(new[] { "22222222000122", "11111111111" }, pessoas.Select(p => p.CPFCNPJ));
-            Assert.Equal(new[] { "J", "F" }, pessoas.Select(p => p.NaturezaDesc));
+            // By id the order would be Bruno, Alfa, Cliente, and by registration date it would be
+            // Alfa, Cliente, Bruno. The expected order is alphabetical by NomeRSocial.
+            Assert.Equal(new[] { "Alfa Serviços", "Bruno Lima", "Cliente Zeta" }, pessoas.Select(p => p.NomeRSocial));
+            Assert.Equal(new[] { "22222222000122", "11111111111", "77777777777" }, pessoas.Select(p => p.CPFCNPJ));
+            Assert.Equal(new[] { "J", "F", "F" }, pessoas.Select(p => p.NaturezaDesc));
         }
 
         [Fact]
@@ -93,6 +101,12 @@
             // Carla has no document row. Single() throws unless exactly one person comes back, so
             // her presence in the natureza 1 list would fail the test.
             InserirPessoa(3, "Carla Dias", 1, new DateTime(2019, 1, 10));
+            // The same holds on the other side: a natureza 2 person without any document, and one
+            // with only a CPF, must both stay out of the natureza 2 list.
+            InserirPessoa(4, "Empresa Delta", 2, new DateTime(2019, 1, 10));
+            InserirPessoa(5, "Empresa Gama", 2, new DateTime(2019, 1, 10), cpf: "55555555555");
+            // A natureza 1 person with only a CNPJ must stay out of the natureza 1 list.
+            InserirPessoa(6, "Cliente Zeta", 1, new DateTime(2019, 1, 10), cnpj: "66666666000166");
 
             Pessoas fisica = _repositorio.Obter(PessoaNatureza.PessoaFisica).Single();
             Pessoas juridica = _repositorio.Obter(PessoaNatureza.PessoaJuridica).Single();
